The list entries decide between a tap and a drag with a fixed 30-pixel limit on how far the finger may move between press and release. That number is baked in and means very different physical distances on different phones: on a dense screen a slightly shaky tap is read as a drag and the character is not selected. We want the tap tolerance to be set per entry in the inspector or from code, and, as an opt-in, scaled by screen density. Behaviour with the default settings must stay exactly as it is today.

Today the tap detection in BallChangeItem has two halves. OnPointerDown sets tapFlg and stores Input.mousePosition in downPositin. Update does nothing until tapFlg is set, then waits for Input.GetMouseButtonUp(0), reads the release position, and cancels the tap if downPositin is exactly Vector3.zero or if Vector3.Distance between press and release is greater than 30. Otherwise it clears tapFlg and calls SelectButton, which forwards number and geneNum to ballChangeManager.CharacterChange.

The weak spot is the literal 30 in that comparison. It is in screen pixels, and pixels are not a stable unit across devices. On a screen near 160 dpi, 30 pixels is a comfortable wobble for a finger; on a screen near 480 dpi the same 30 pixels is a third of that physical distance, so a normal, slightly imperfect tap is easily judged to be a drag and silently ignored. Nobody tuning the list can change that without editing the code, and the value is not even named.

What I want is a small option set on the component itself: a serialized pixel threshold, a serialized switch that turns on density scaling, and a serialized reference density the threshold is written for. The effective limit then comes from one read-only property, and Update compares against that property instead of the literal. I also want a short public method so the manager or a test can set the threshold and the scaling switch from code without reaching into serialized fields.

I keep the default exactly at today's behaviour: the threshold defaults to 30 and scaling defaults to off. With those defaults the property returns Mathf.Max(0f, 30f), which is 30, and the comparison stays a strict greater-than, so a release exactly 30 pixels away still selects and 30.5 still cancels, just as now. That matters because the program already drives these entries through a tap helper that takes a release distance, and those checks should keep getting the same answers.

For scaling I use Screen.dpi, which is in UnityEngine and already reachable through the existing import, as is Mathf. The effective threshold is the configured value times Screen.dpi divided by the reference density. With the default reference of 160 and a 480 dpi device, 30 becomes 90. Screen.dpi reports 0 when the platform cannot tell, and multiplying by that would collapse the limit to zero and make every tap with any movement fail; so when dpi is not positive I fall back to the plain pixel value. The same fallback applies if the reference density is not positive, which avoids a division by zero or a negative limit.

I considered an alternative that the code almost suggests: converting the positions to some normalized unit, for example dividing by Screen.width, and comparing fractions. That changes the meaning of the existing number entirely, breaks the default equivalence with 30 pixels, and ties the tolerance to screen width rather than to finger size, which is what actually matters for tap versus drag. Density scaling keeps the unit as pixels at a known density, so the default stays a drop-in.

Another option would be to hang the threshold on ballChangeManager and have every entry ask it. That would couple a purely input-side concern to the manager, which today only receives CharacterChange and BallBuyDialogSet calls, and it would mean touching a file I am not changing. Keeping the setting on the item, with a public setter the manager can call in its loop right after Initialize if it wants one value for all entries, is the smaller change.

Negative values need a rule. A negative threshold would make every release, even one at the exact press position, count as a drag, because a distance of 0 is greater than any negative number. I clamp with Mathf.Max(0f, …) both in the property and in the setter, and an OnValidate method keeps the inspector values sane: a negative threshold becomes 0, and a non-positive reference density is reset to the 160 default. A threshold of 0 is still meaningful: only a release at the exact press position selects.

The existing origin check stays untouched. A press recorded at exactly Vector3.zero still cancels, and the reset of downPositin, upPositin and tapFlg on a cancel is unchanged. That quirk is not what this option is about, and changing it would alter results for callers that do nothing with the new settings.

The long comment inside Update names 30 pixels and gives a worked example; once the literal becomes the property, that comment would be wrong. I rewrite it to say the limit is TapMoveThreshold, keep the same example for the default case, and add the scaled case. The class header comment also describes the tap check, so I add a sentence there saying the allowed movement is configurable and can follow screen density.

Worked through with values: a press at (100, 200) and a release at (100, 240) are 40 apart. Today 40 > 30, so the tap is cancelled and nothing is selected. With the new lines and default settings the property returns 30, 40 > 30 still holds, and the result is the same cancellation. With scaling switched on, the default reference of 160 and a screen reporting 480 dpi, the property returns 90, 40 > 90 is false, and SelectButton runs. On a device reporting 0 dpi with scaling on, the property returns 30 and the tap is cancelled as today.

The property is read at release time rather than cached at press time. Screen.dpi does not change during a tap, and reading it late means a threshold set from code between press and release is honoured, which keeps the setter simple and predictable. The cost is one multiplication per release, only while tapFlg is set.

Nothing about Initialize, SelectButton, BuyButton or BackBoardColorChange changes, and the existing call from the manager with eight arguments compiles and behaves as before. The serialized names are new, so existing prefabs simply pick up the defaults when they load, which again equals today's behaviour.

A test should pin down that with default settings the tolerance is 30 and the boundary is strict, so a release at distance 30 selects and 31 does not; that the setter clamps a negative value to 0; that with scaling off the property ignores density; and, where the test can control it, that with scaling on and a reported density of 0 the property falls back to the raw pixel value. The origin cancellation should keep its current result.

@@ -3,6 +3,8 @@
  * given values. Taps are told apart from drags: OnPointerDown records the press and Update checks
  * the release distance before selecting. The buy button passes to ballChangeManager only for
  * entries not yet bought.
+ * The allowed movement between press and release is configurable, in pixels, and can optionally
+ * be scaled by screen density so that it stays about the same physical size on dense screens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,24 @@
     private Sprite buyButtonOrangeSprite;
     [SerializeField]
     private Sprite buyButtonBrownSprite;
+
+    /// <summary>
+    /// How far, in pixels, a release may move from the press and still count as a tap.
+    /// A larger move counts as a drag. The default of 30 keeps the earlier behaviour.
+    /// </summary>
+    [SerializeField]
+    private float tapMoveThreshold = DefaultTapMoveThreshold;
+    /// <summary>
+    /// When true, tapMoveThreshold is read as pixels at referenceDpi and scaled by the screen's
+    /// dpi, so the allowed finger movement stays about the same physical size on dense screens.
+    /// </summary>
+    [SerializeField]
+    private bool scaleTapThresholdWithDpi = false;
+    /// <summary>
+    /// The screen density that tapMoveThreshold is written for when scaling is on.
+    /// </summary>
+    [SerializeField]
+    private float referenceDpi = DefaultReferenceDpi;
 
     /// <summary>
     /// Passed back to CharacterChange along with number. It keeps its last value, 0 at first,
@@ -50,6 +70,32 @@
     private Vector3 downPositin = Vector3.zero;
     private Vector3 upPositin = Vector3.zero;
 
+    private const float DefaultTapMoveThreshold = 30f;
+    private const float DefaultReferenceDpi = 160f;
+
+    /// <summary>
+    /// The distance in pixels that a release is compared against. It is tapMoveThreshold, never
+    /// below 0, scaled by Screen.dpi / referenceDpi when scaling is on and the dpi is known.
+    /// </summary>
+    public float TapMoveThreshold
+    {
+        get
+        {
+            float threshold = Mathf.Max(0f, tapMoveThreshold);
+            if (!scaleTapThresholdWithDpi || referenceDpi <= 0f)
+            {
+                return threshold;
+            }
+            float dpi = Screen.dpi;
+            // Screen.dpi is 0 when the platform cannot report it; fall back to plain pixels.
+            if (dpi <= 0f)
+            {
+                return threshold;
+            }
+            return threshold * dpi / referenceDpi;
+        }
+    }
+
     public void Initialize(int num, string name, Sprite sprite, int price, float skillRate, bool buy, bool set, int n)
     {
         number = num;
@@ -123,6 +169,24 @@
         }
     }
 
+    public void SetTapMoveThreshold(float pixels, bool scaleWithDpi)
+    {
+        tapMoveThreshold = Mathf.Max(0f, pixels);
+        scaleTapThresholdWithDpi = scaleWithDpi;
+    }
+
+    void OnValidate()
+    {
+        if (tapMoveThreshold < 0f)
+        {
+            tapMoveThreshold = 0f;
+        }
+        if (referenceDpi <= 0f)
+        {
+            referenceDpi = DefaultReferenceDpi;
+        }
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         tapFlg = true;
@@ -140,11 +204,12 @@
         if (Input.GetMouseButtonUp(0))
         {
             upPositin = Input.mousePosition;
-            // A release more than 30 pixels from the press counts as a drag, such as scrolling the
-            // list, and cancels the tap. For example, a press at (100, 200) and a release at (100,
-            // 240) are 40 apart, so nothing is selected. A press recorded exactly at the screen
-            // origin also cancels.
-            if (downPositin == Vector3.zero || Vector3.Distance(downPositin, upPositin) > 30)
+            // A release more than TapMoveThreshold pixels from the press counts as a drag, such as
+            // scrolling the list, and cancels the tap. With the default 30 and no dpi scaling, a
+            // press at (100, 200) and a release at (100, 240) are 40 apart, so nothing is selected;
+            // with scaling on at 480 dpi against the default reference of 160 the limit is 90 and
+            // the same tap selects. A press recorded exactly at the screen origin also cancels.
+            if (downPositin == Vector3.zero || Vector3.Distance(downPositin, upPositin) > TapMoveThreshold)
             {
                 downPositin = Vector3.zero;
                 upPositin = Vector3.zero;
